The document type codes ("IN", "OR", "QT", "CR") exist only as string literals inside the List query. Screens that create documents must hard-code the same strings. Create accepts any string as the document type and sends it to the server as given, so a typo or lowercase code becomes a server round trip with an unclear failure.

The service should publish the set of codes it knows, in the order it already uses, and let callers check a code against that set. Create should refuse an unknown type with a clear argument error before it posts anything.

Today the service has exactly one place that knows which document type codes exist: the anonymous-type table in List, which pairs each include flag with "IN", "OR", "QT" or "CR" and keeps the enabled codes in table order. Create takes a plain string documentType, copies it onto the DocumentCreateRequest and posts it to "documents/create" without looking at it. The order-creation screen already passes the literal "OR", so the vocabulary is duplicated across projects with nothing tying the copies together.

The gap shows in two places. A caller cannot ask the service what codes are valid, so every screen repeats the literals. And when a caller passes something outside that vocabulary, such as "or", "ORD" or an empty string, Create still builds a request and sends it. Whatever happens then depends on the server, and the client learns about the mistake only from a ServiceResponse after a network round trip.

I want the codes to be public constants on DocumentService, one per type, and an ordered, read-only collection of all four. The collection keeps the order of the List table (invoices, orders, quotes, credit notes), so anyone who shows or iterates it sees the same order the list request uses. I expose it as IReadOnlyList<string> built with Array.AsReadOnly. A bare array would let a caller cast it back and overwrite an entry for every other user of the static field. A small static IsKnownDocumentType helper answers the membership question. It uses LINQ's Contains with the default string comparer, which is ordinal and case-sensitive. That returns false for null without a separate check.

Create then rejects an unknown code with an ArgumentException whose parameter name is "documentType". The message lists the accepted codes. The check runs before CreateRequest, so no request object is built and nothing is posted. Because Create is async, the exception does not escape synchronously. It faults the returned Task, and an awaiting caller sees it at the await. The screens already await the call, so this fits how they use it.

I considered normalising case, for example sending "OR" when given "or". That would quietly change what reaches the server for input that is sent as-is today. The server may well treat codes case-sensitively, and I would rather not guess. Rejecting is the more honest choice, and the message says exactly what is accepted.

I also considered a real enum for document types, with Create taking the enum. That would change Create's signature, and OrderCreateViewController passes a string today, so every such call would have to change. String constants keep the string parameter and let callers switch to the constant when they like. The wire format stays the same string codes.

List keeps its behaviour exactly. Its table now refers to the constants instead of literals, so the values and their order are unchanged. With only includeOrders and includeCreditNotes true, DocumentTypes still yields OR then CR. With every flag false it still yields nothing. The lazy Where/Select query is untouched, so its existing comment stays accurate. Update and Delete do not take a type, so they need nothing. The file header comment gains a sentence saying Create validates the type before posting, since the summary otherwise implies every method posts whatever it is given. The XML comment on Create also says which codes it accepts and what it throws.

Two examples. Create(server, account, "OR", date, items) today posts a request with DocumentType "OR". Afterwards it posts the same request, because "OR" equals OrderType. Create(server, account, "or", date, items) today posts DocumentType "or" to the server. Afterwards the returned task faults with ArgumentException, "Unknown document type 'or'. Expected one of: IN, OR, QT, CR.", and no PostAsync happens. A null documentType gets the same rejection, with an empty pair of quotes in the message.

Tests should pin the contents and order of KnownDocumentTypes as IN, OR, QT, CR, and check that the collection cannot be changed through its interface. They should show that IsKnownDocumentType accepts each constant and rejects lowercase, null, empty and unrelated codes. Awaiting Create with a bad type should throw ArgumentException with ParamName "documentType". That last case needs no server, because the throw comes before any request is built. Existing feature tests against the demo server need no change.

Every caller keeps working. The create screen passes "OR", which is valid. The list, details, edit and delete paths never reach the new check. Only callers that were passing an invalid code see a difference, and for them it is the intended one.

@@ -3,7 +3,9 @@
  * inherited CreateRequest, fills it from its arguments and posts it with PostAsync to a path on
  * the given server. List and Details replace a null collection in the reply with an empty
  * sequence, so callers can enumerate without null checks. The other calls return the reply
- * unchanged. The injected IContextInfoProvider is passed on to ServiceBase.
+ * unchanged. Create checks the document type against the known type codes and rejects an
+ * unknown code with an ArgumentException before any request is built or posted. The injected
+ * IContextInfoProvider is passed on to ServiceBase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     public class DocumentService : ServiceBase
     {
+        /// <summary>Type code for invoices.</summary>
+        public const string InvoiceType = "IN";
+
+        /// <summary>Type code for orders.</summary>
+        public const string OrderType = "OR";
+
+        /// <summary>Type code for quotes.</summary>
+        public const string QuoteType = "QT";
+
+        /// <summary>Type code for credit notes.</summary>
+        public const string CreditNoteType = "CR";
+
+        /// <summary>
+        /// All document type codes the service knows, in the order List sends them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownDocumentTypes =
+            Array.AsReadOnly(new[] { InvoiceType, OrderType, QuoteType, CreditNoteType });
+
+        /// <summary>
+        /// True if the code is one of KnownDocumentTypes. The comparison is exact and
+        /// case-sensitive; null is not a known type.
+        /// </summary>
+        public static bool IsKnownDocumentType(string documentType)
+        {
+            return KnownDocumentTypes.Contains(documentType);
+        }
+
         public DocumentService(IContextInfoProvider contextInfo)
             : base(contextInfo)
         {
@@ -30,10 +59,10 @@
             // evaluated when the request is enumerated or serialized.
             request.DocumentTypes = new[]
             {
-                new { include = includeInvoices, type="IN" },
-                new { include = includeOrders, type="OR" },
-                new { include = includeQuotes, type="QT" },
-                new { include = includeCreditNotes, type="CR" },
+                new { include = includeInvoices, type=InvoiceType },
+                new { include = includeOrders, type=OrderType },
+                new { include = includeQuotes, type=QuoteType },
+                new { include = includeCreditNotes, type=CreditNoteType },
             }.Where(t => t.include).Select(t => t.type);
             request.FromDate = fromDate;
             request.ToDate = toDate;
@@ -68,10 +97,18 @@
         }
 
         /// <summary>
-        /// The items collection is assigned to the request unchanged.
+        /// The items collection is assigned to the request unchanged. The document type must be
+        /// one of KnownDocumentTypes; otherwise the returned task faults with an ArgumentException
+        /// for documentType and nothing is posted.
         /// </summary>
         public async Task<ServiceResponse> Create(string server, string accountId, string documentType, DateTime deliveryDate, IEnumerable<DocumentItem> items)
         {
+            if (!IsKnownDocumentType(documentType))
+            {
+                throw new ArgumentException(
+                    String.Format("Unknown document type '{0}'. Expected one of: {1}.", documentType, String.Join(", ", KnownDocumentTypes)),
+                    "documentType");
+            }
             var request = CreateRequest<DocumentCreateRequest>();
             request.AccountId = accountId;
             request.DocumentType = documentType;
